The visibility anomaly that swaps the outside visitor's look keeps only one switcher and overwrites it every time a new controller is requested. If the look was swapped when that happens, the old visitor keeps the alternate look for good. The new switcher is also left thinking the swap is already applied. If no visitor is outside at that moment, ending the anomaly can throw, and the view is never destroyed. Any swap the view made must always be undone on the visitor it was applied to, and ending the anomaly must always clean up.

`GetAnomalyController` asks the `VisitorModule` for the outside process and assigns `switcher` to a fresh `CharacterSwitcher`, or to null when nobody is outside. It does this unconditionally, every time a controller is requested. The only state that says whether a swap is live is `isSwitched`, and nothing resets it there. So the flag and the switcher can drift apart. `isSwitched` describes what the previous switcher did, while `switcher` now points at a different visitor or at nothing.

Take a concrete sequence. A controller is created while visitor V1 is outside, and `SetVisible(true)` runs. `isSwitched` becomes true and V1 gets the alternate definition. Then another controller is requested while visitor V2 is outside. `switcher` now wraps V2, but `isSwitched` is still true. A later `SetVisible(true)` hits `visible == isSwitched` and returns, so V2 is never swapped. A `SetVisible(false)` calls `SetCharacterDefOriginal` on V2's switcher, which restores a look that was never changed. Nothing ever restores V1.

The same sequence with nobody outside on the second request is worse. `switcher` becomes null and `isSwitched` stays true. `SetVisible` returns early because of the null check, but `Kill` only looks at `isSwitched`. It calls `switcher.SetCharacterDefOriginal(...)` on null and throws. By then `kill` is already true, so the view is never destroyed and the next `End` will not retry.

The fix has to tie the restore to the switcher that made the swap. It must happen before that switcher is dropped, because once `switcher` is reassigned the old instance is unreachable. I add one private helper that restores the original through the current `switcher` and clears `isSwitched`. It takes an optional callback that runs once the original is back, or right away when nothing was swapped. `GetAnomalyController` calls it before building the new switcher. `SetVisible(false)` and `Kill` use it as well, so there is one place that decides whether a restore is needed. If `isSwitched` is true but `switcher` is null, the helper just clears the flag and runs the callback. That state should no longer be reachable, but `Kill` stays safe even if it is.

I considered a simpler option: reset `isSwitched` to false in `GetAnomalyController` without restoring anything. That removes the null dereference but leaves V1 in the alternate look, which is exactly what the anomaly is supposed to undo. Another option is to keep the old switcher around and restore it lazily in `Kill`. That needs a list of switchers and still leaves a stale visitor altered for the rest of the anomaly. Restoring on replacement is the behaviour the class's own comment does not yet promise.

In `SetVisible` the alternate branch now sets `isSwitched` just before `SetCharacterDefAlternate`, and the hide branch goes through the helper. The early returns for `kill`, a null switcher and an unchanged state stay as they are. So the observable sequence of switcher calls for a single controller is identical to today. In `Kill`, the swapped case still defers `Destroy(gameObject)` to the restore callback, and the unswapped case still destroys at once.

The switcher's restore method is called today both with no argument and with a lambda. The helper keeps those two call shapes: no argument when there is no callback, a lambda wrapping the callback otherwise. So I rely on nothing about how that parameter is declared. `System.Action` is written fully qualified, because the file has no `using System`.

In the example, after the change the second request first calls `SetCharacterDefOriginal` on V1's switcher and sets `isSwitched` to false, and only then wraps V2. A following `SetVisible(true)` sees `visible` true and `isSwitched` false, so it swaps V2. If nobody is outside on the second request, V1 is restored, `switcher` is null and `isSwitched` is false. `Kill` then calls `Destroy(gameObject)` directly instead of throwing. A view that is never swapped behaves exactly as before, because the helper does nothing but run the callback.

A test built the way the existing manipulator tests build the view should pin down several things. It should request a controller with one visitor and make it visible, then request another with a different visitor, and check that the first visitor is back to its original definition. A follow-up `SetVisible(true)` should swap the second visitor. A second case should request the replacement controller with no outside visitor, then end it, and assert that no exception is raised and the game object gets destroyed. A third should check that ending an unswapped anomaly still destroys immediately without touching the switcher. The header and field comments need small corrections so they describe the restore on replacement.

@@ -1,7 +1,8 @@
 /*
  * A visibility anomaly that swaps the outside visitor's character definition for an alternate
  * prefab while the view is visible, and restores the original when it is hidden.
- * GetAnomalyController builds a CharacterSwitcher for the current outside visitor. SetVisible
+ * GetAnomalyController first undoes any swap made through the previous switcher, then builds a
+ * CharacterSwitcher for the current outside visitor. SetVisible
  * switches only when the state actually changes. The controller's End kills the view, putting the
  * original look back first if it was swapped and destroying the object afterwards.
  */
@@ -19,8 +20,8 @@
         private CharacterSwitcher switcher;
 
         /// <summary>
-        /// Tracks whether the alternate definition is applied, so SetVisible and Kill know whether
-        /// a restore is needed.
+        /// Tracks whether the alternate definition is applied through the current switcher, so
+        /// SetVisible, Kill and a switcher replacement know whether a restore is needed.
         /// </summary>
         private bool isSwitched;
         /// <summary>
@@ -30,6 +31,9 @@
 
         public override VisibilityAnomalyProvider.Controller GetAnomalyController(VisibilityAnomalyProvider anomalyProvider)
         {
+            // A swap made through the previous switcher is undone on its own visitor before that
+            // switcher is replaced, otherwise that visitor would keep the alternate look.
+            RestoreOriginal(null);
             // Without a visitor outside there is no switcher, and the view leaves the look as it is.
             bool hasVisitor = GameModulesHandler.GameModules.GetModule<VisitorModule>().TryGetOutsideProcess(out VisitorProcess visitorProcess);
             switcher = hasVisitor ? new CharacterSwitcher(visitorProcess.CharacterView, prefab) : null;
@@ -42,14 +46,14 @@
                 return;
             if(visible == isSwitched)
                 return;
-            isSwitched = visible;
             if (visible)
             {
+                isSwitched = true;
                 switcher.SetCharacterDefAlternate();
             }
             else
             {
-                switcher.SetCharacterDefOriginal();
+                RestoreOriginal(null);
             }
         }
 
@@ -60,10 +64,27 @@
             kill = true;
             // When swapped, destruction waits for the restore callback so the original look is
             // back before the object goes.
-            if (isSwitched)
-                switcher.SetCharacterDefOriginal(() => Destroy(gameObject));
+            RestoreOriginal(() => Destroy(gameObject));
+        }
+
+        /// <summary>
+        /// Puts the original definition back through the switcher that applied the alternate one
+        /// and clears isSwitched. onRestored runs once the original is back, or at once when
+        /// nothing is swapped.
+        /// </summary>
+        private void RestoreOriginal(System.Action onRestored)
+        {
+            if (!isSwitched || switcher == null)
+            {
+                isSwitched = false;
+                onRestored?.Invoke();
+                return;
+            }
+            isSwitched = false;
+            if (onRestored == null)
+                switcher.SetCharacterDefOriginal();
             else
-                Destroy(gameObject);
+                switcher.SetCharacterDefOriginal(() => onRestored());
         }
 
         private class Controller : VisibilityAnomalyProvider.Controller
